In the replication proxy, six calls send requests with four or more values: GetPendingChangesets, GetReplicationSyncStatus, ImportPackage, ReplicationSetObjectData, the StartFetch that takes fetch options, and StartPush. Each creates a blank request and then fills it in over a run of separate statements, repeating the variable name every time. The longest takes eight such statements, and nothing marks where the request is complete. Make each of these requests read as one self-contained definition, so a missing or misplaced value is easier to spot. Callers and the server must see exactly the same behaviour.

All six methods follow the same pattern. They create an empty request message, copy the arguments into it one statement at a time, create an empty response, and hand both to mInvokeMethod.Invoke with a PlasticMethods identifier. The copying is correct today, so this is not a bug hunt. The trouble is how the largest requests read: StartPush needs nine statements before its request is ready, StartFetch needs eight, and the other four need five each.

The cause is the old habit of constructing first and assigning afterwards. Each statement repeats the msg prefix, which tells the reader nothing, and the request exists as a half-filled object for several lines. Nothing in the shape of the code says that the last assignment finishes the job. A reader has to carry on to the response declaration to be sure that no more values follow, and then go back to compare the run with the parameter list.

C# has a direct way to say this: an object initializer. The message type is named once, the members sit inside one pair of braces, and the closing brace marks the request as complete. The msg variable receives the object only after every member is set, so no later line can see a partly filled request. Each method then falls into three clear steps: define the request, define the reply, invoke.

There is also a small gain in checking. With separate statements, assigning msg.FetchAcls twice and forgetting msg.CheckConflicts compiles without complaint. Inside an initializer, naming the same member twice is a compile error. The compiler still does not notice a member that is left out, and it does not notice two bools that are swapped, so I should not oversell this. A missing name is simply easier to see in a compact block whose order matches the signature.

I considered giving the message types constructors that take all the values. That would mean changing types that live elsewhere and that the server side probably uses too, since it has to create them empty before reading a request. It would also read worse at the call: StartPush would pass bFetchAcLs and bCheckConflicts as two neighbouring positional bools, with nothing at that point saying which is which. The initializer keeps the member name beside each value and stays entirely within these methods.

I draw the line at four values. Below that, a creation followed by one, two or three assignments is short enough to take in at a glance, and an initializer would add brace lines for little return. At four and above the repetition starts to hide the content. That rule picks out these six methods, and I would rather apply it cleanly than restyle every request in the proxy for the sake of uniformity.

Take StartPush called with bFetchAcLs true and bCheckConflicts false. Under the present lines the message starts blank, receives the source repository id, source branch, destination repository and credentials, then FetchAcls becomes true, CheckConflicts becomes false, and the translation mode and table follow. Under the new lines the same eight members receive the same eight values in the same order. Invoke gets an equivalent message with PlasticMethods.StartPush, and the method still returns res.Guid.

ImportPackage with a timespan of 600 and a null translationTable is a useful second case. Today the message ends up with Timespan 600 and TranslationTable null, because the argument is copied with no check. The initializer copies it the same way, so null still goes through and nothing new is rejected. I add no guards, since that would be a change in behaviour that nobody asks for here.

Evaluation order deserves a moment. An initializer runs the parameterless constructor and then assigns the members in the order they are written, and I keep the present order everywhere. The right-hand sides are plain parameters, so evaluating them has no side effects. If a setter were to throw, the exception would leave the method before Invoke in both forms, so no partial request could be sent in either case.

Compilation should hold no surprises. An initializer needs members that can be assigned from here, and the existing assignments already prove that for every one of them, whether they are fields or properties. Names such as Guid and RepId, which match type names as well, are no problem, because the left side of each entry is looked up on the message type. The syntax dates from C# 3, which the project probably targets or exceeds already, though that is worth confirming in the build settings.

Nothing outside the six method bodies has to move. The signatures, the response types, the method identifiers and the returned members stay as they are. The proxy is created with new ReplicationHandlerProxy(plasticServer, invokeMethod), and that keeps working because the constructor is not involved. The protocol is untouched as well, since the message types and their contents are the same. The one practical difference is for someone stepping through in a debugger, who may pass over the whole request as a single statement.

A test would use a fake IInvokeMethod that records the method identifier and the request. For each of the six calls it should pass a distinct value in every argument and compare every member of the recorded message. StartPush should run with true and false and again with false and true, so that swapping the two flags would fail. ReplicationSetObjectData should cover both values of bCheckDataExists. Such tests should pass before and after the rewrite, which is the property I want to hold.

@@ -226,11 +226,13 @@
         /// </summary>
         PendingChangesets IReplicationHandler.GetPendingChangesets(RepId srcRepId, Guid srcBranch, RepositoryInfo dstRepInfo, SerializedCredentials dstAuth)
         {
-            GetPendingChangesetsMessage msg = new GetPendingChangesetsMessage();
-            msg.SrcRepId = srcRepId;
-            msg.SrcBranch = srcBranch;
-            msg.DstRepInfo = dstRepInfo;
-            msg.DstAuth = dstAuth;
+            GetPendingChangesetsMessage msg = new GetPendingChangesetsMessage
+            {
+                SrcRepId = srcRepId,
+                SrcBranch = srcBranch,
+                DstRepInfo = dstRepInfo,
+                DstAuth = dstAuth
+            };
             PendingChangesetsResponseMessage res = new PendingChangesetsResponseMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.GetPendingChangesets, msg, res);
             return res.PendingChangesets;
@@ -290,11 +292,13 @@
         /// </summary>
         SerializedReplicationSyncStatus IReplicationHandler.GetReplicationSyncStatus(RepositoryInfo repInfo, RepositoryInfo remoteRepInfo, Credentials remoteAuth, BranchesFilter filter)
         {
-            GetReplicationSyncStatusMessage msg = new GetReplicationSyncStatusMessage();
-            msg.RepInfo = repInfo;
-            msg.RemoteRepInfo = remoteRepInfo;
-            msg.RemoteAuth = remoteAuth;
-            msg.Filter = filter;
+            GetReplicationSyncStatusMessage msg = new GetReplicationSyncStatusMessage
+            {
+                RepInfo = repInfo,
+                RemoteRepInfo = remoteRepInfo,
+                RemoteAuth = remoteAuth,
+                Filter = filter
+            };
             SerializedReplicationSyncStatusResponseMessage res = new SerializedReplicationSyncStatusResponseMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.GetReplicationSyncStatus, msg, res);
             return res.ReplicationSyncStatus;
@@ -320,11 +324,13 @@
         /// </summary>
         void IReplicationHandler.ImportPackage(RepId dstRepId, EnumReplicationSEIDTranslationMode translationMode, SEIDTranslationTable translationTable, long timespan)
         {
-            ImportPackageMessage msg = new ImportPackageMessage();
-            msg.DstRepId = dstRepId;
-            msg.TranslationMode = translationMode;
-            msg.TranslationTable = translationTable;
-            msg.Timespan = timespan;
+            ImportPackageMessage msg = new ImportPackageMessage
+            {
+                DstRepId = dstRepId,
+                TranslationMode = translationMode,
+                TranslationTable = translationTable,
+                Timespan = timespan
+            };
             VoidMessage res = new VoidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.ImportPackage, msg, res);
         }
@@ -346,11 +352,13 @@
         /// </summary>
         void IReplicationHandler.ReplicationSetObjectData(Guid tr, RepId repId, DataPacket data, bool bCheckDataExists)
         {
-            ReplicationSetObjectDataMessage msg = new ReplicationSetObjectDataMessage();
-            msg.Guid = tr;
-            msg.RepId = repId;
-            msg.Data = data;
-            msg.CheckDataExists = bCheckDataExists;
+            ReplicationSetObjectDataMessage msg = new ReplicationSetObjectDataMessage
+            {
+                Guid = tr,
+                RepId = repId,
+                Data = data,
+                CheckDataExists = bCheckDataExists
+            };
             VoidMessage res = new VoidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.ReplicationSetObjectData, msg, res);
         }
@@ -428,14 +436,16 @@
             EnumReplicationSEIDTranslationMode translationMode,
             SEIDTranslationTable translationTable)
         {
-            StartFetchMessage msg = new StartFetchMessage();
-            msg.SrcRepInfo = srcRepInfo;
-            msg.SrcBranchInfo = srcBranchInfo;
-            msg.DstRepId = dstRepId;
-            msg.SrcAuth = srcAuth;
-            msg.Options = options;
-            msg.TranslationMode = translationMode;
-            msg.TranslationTable = translationTable;
+            StartFetchMessage msg = new StartFetchMessage
+            {
+                SrcRepInfo = srcRepInfo,
+                SrcBranchInfo = srcBranchInfo,
+                DstRepId = dstRepId,
+                SrcAuth = srcAuth,
+                Options = options,
+                TranslationMode = translationMode,
+                TranslationTable = translationTable
+            };
             GuidMessage res = new GuidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.StartFetch, msg, res);
             return res.Guid;
@@ -474,15 +484,17 @@
         /// </summary>
         Guid IReplicationHandler.StartPush(RepId srcRepId, BranchInfo srcBranchInfo, RepositoryInfo dstRepInfo, SerializedCredentials dstAuth, bool bFetchAcLs, bool bCheckConflicts, EnumReplicationSEIDTranslationMode translationMode, SEIDTranslationTable translationTable)
         {
-            StartPushMessage msg = new StartPushMessage();
-            msg.SrcRepId = srcRepId;
-            msg.SrcBranchInfo = srcBranchInfo;
-            msg.DstRepInfo = dstRepInfo;
-            msg.DstAuth = dstAuth;
-            msg.FetchAcls = bFetchAcLs;
-            msg.CheckConflicts = bCheckConflicts;
-            msg.TranslationMode = translationMode;
-            msg.TranslationTable = translationTable;
+            StartPushMessage msg = new StartPushMessage
+            {
+                SrcRepId = srcRepId,
+                SrcBranchInfo = srcBranchInfo,
+                DstRepInfo = dstRepInfo,
+                DstAuth = dstAuth,
+                FetchAcls = bFetchAcLs,
+                CheckConflicts = bCheckConflicts,
+                TranslationMode = translationMode,
+                TranslationTable = translationTable
+            };
             GuidMessage res = new GuidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.StartPush, msg, res);
             return res.Guid;
